OrientedLayout answers its layout questions (GetOuter, GetInner, GetAlignment, GetSizing, GetClip and GetBounds8) only for the orientation that its mode reports at the moment. Code that wants to know how the same layout would look in another orientation, for example before deciding to turn it, must change the mode first or repeat the width and height mapping itself.

Let callers ask each of these six questions for an orientation that they supply, with the same rules and without touching the mode. The existing parameterless calls must keep returning what they return today.

Each of these six answers depends on one shared input, the orientation. GetOuter, GetInner, GetAlignment and GetSizing each read it from GetMode().GetOrientation() into a local and compare it with LeftToRight and RightToLeft. GetClip and GetBounds8 depend on it indirectly, because they branch on the results of GetAlignment() and GetSizing(). None of the six takes a parameter, so the mapping rule can only be applied to the orientation the mode holds right now.

That is the gap. The rule itself is general: a horizontal orientation gives the primary extent as the outer one and width as the aligned axis, and any other orientation swaps them. A caller who wants to compare the current arrangement with a turned one cannot reach that rule, though. It would have to alter the mode, ask and restore it, or copy the comparison into its own code. The first is fragile because other readers of the mode could observe the temporary value, and the second lets two copies of the rule drift apart.

I want each question to accept an Orientation, and the parameterless form to pass in the mode's own. The existing body moves into the version with the parameter, so there is still exactly one place per question where the comparison is made. The parameterless methods become one-line forwards, which makes it easy to check that they still answer for the orientation reported by GetMode.

The other shape I consider is a settable orientation on the object that takes precedence over the mode. It would need less code, but it adds state: a caller who sets it and forgets to clear it would change the answers for everyone else who holds the same layout. A parameter keeps the question and its assumption together in one call and leaves nothing behind. It also matches how the class works now, where each answer is computed afresh from the mode.

GetClip and GetBounds8 need the most care. It is not enough to give them a parameter, because their first condition calls GetAlignment() or GetSizing(), and those would still consult the mode. The supplied orientation has to be handed on, so the conditions become GetAlignment(orientation) and GetSizing(orientation). The dimensions themselves still come from the mode, since the width and height are facts about the layout and only the choice between them depends on the orientation. An undefined dimension still gives ComparableValue.Undefined, and there is no fallback to the other axis.

Take a mode that reports LeftToRight with a width of 200 and a height of 80, both defined. Under the present lines GetAlignment() is Width, so GetClip() returns 200, and GetSizing() is Height, so GetBounds8() returns 80. There is no call that answers the same questions for a vertical arrangement. Under the new lines those two calls still return 200 and 80, while passing an orientation that is neither LeftToRight nor RightToLeft makes GetClip return 80 and GetBounds8 return 200. The mode still reports LeftToRight afterwards, because nothing writes to it.

A second example covers the undefined case. With a RightToLeft mode whose width is undefined and whose height is 80, GetClip() returns ComparableValue.Undefined today and continues to do so. Asking GetClip for a vertical orientation then returns 80, because the alignment becomes Height and the height is defined. Asking it for LeftToRight returns Undefined again, since both horizontal orientations share a branch. A value outside the known orientations is treated like a vertical one, exactly as the comment in GetOuter already says, so I add no validation of the argument.

Compatibility looks straightforward. The six parameterless signatures and their return types stay, so whatever ILayoutInfo requires of them is still met. I leave the interface alone, which means that the new forms are reachable only through OrientedLayout itself; extending ILayoutInfo would force every other implementer to follow. One point still has to be checked: GetPrimaryExtent and GetSecondaryExtent take no orientation, and I assume they return fixed extents. If either of them consults the mode's orientation internally, GetOuter and GetInner would mix two orientations when a different one is supplied.

Some comments have to move with the behaviour. The class summary says that the mapping follows the orientation reported by GetMode, which is no longer the whole story, so it should mention an orientation passed by the caller as well. The example inside GetClip speaks of left-to-right mode, but the alignment there will follow the argument, so it should speak of the left-to-right orientation instead. The remark that GetAlignment and GetSizing always return opposite axes for the same orientation remains true, and it matters even more now, because GetClip and GetBounds8 must both receive the same argument to give complementary answers.

A test should pin down two things. First, for every orientation the mode can report, each parameterless call equals the call that is given that same orientation. Second, with a horizontal mode and distinct defined dimensions, passing a vertical orientation swaps the results within each of the three pairs: outer and inner, alignment and sizing, clip and bounds. The clip and bounds assertions are the valuable ones, because they fail if the argument is dropped before it reaches GetAlignment or GetSizing. One further case with an undefined width should confirm that Undefined is returned only when width is the chosen axis.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Maps logical layout questions onto width or height according to the orientation reported by
-/// GetMode. The two horizontal orientations treat the primary extent as the outer one and width as
-/// the aligned axis, and every other orientation swaps them. GetClip and GetBounds8 then read the
-/// matching dimension from the mode and return Undefined when it is not set.
+/// GetMode, or according to an orientation passed by the caller. The two horizontal orientations
+/// treat the primary extent as the outer one and width as the aligned axis, and every other
+/// orientation swaps them. GetClip and GetBounds8 then read the matching dimension from the mode and
+/// return Undefined when it is not set.
 /// </summary>
 internal class OrientedLayout : ComponentBase7, ILayoutInfo, IBindable, IDocumentObject, System.IDisposable
 {
@@ -12,9 +13,13 @@
     }
     public ComparableValue GetOuter()
     {
-        Orientation a = GetMode().GetOrientation();
+        return GetOuter(GetMode().GetOrientation());
+    }
+    /// <summary>Returns the outer extent as it would be in the given orientation.</summary>
+    public ComparableValue GetOuter(Orientation orientation)
+    {
         // Any orientation value other than LeftToRight or RightToLeft takes the second branch.
-        if (a == Orientation.LeftToRight || a == Orientation.RightToLeft)
+        if (orientation == Orientation.LeftToRight || orientation == Orientation.RightToLeft)
         {
             return GetPrimaryExtent();
         }
@@ -25,8 +30,12 @@
     }
     public ComparableValue GetInner()
     {
-        Orientation a = GetMode().GetOrientation();
-        if (a == Orientation.LeftToRight || a == Orientation.RightToLeft)
+        return GetInner(GetMode().GetOrientation());
+    }
+    /// <summary>Returns the inner extent as it would be in the given orientation.</summary>
+    public ComparableValue GetInner(Orientation orientation)
+    {
+        if (orientation == Orientation.LeftToRight || orientation == Orientation.RightToLeft)
         {
             return GetSecondaryExtent();
         }
@@ -37,10 +46,14 @@
     }
     public LayoutFlags GetAlignment()
     {
+        return GetAlignment(GetMode().GetOrientation());
+    }
+    /// <summary>Returns the aligned axis for the given orientation.</summary>
+    public LayoutFlags GetAlignment(Orientation orientation)
+    {
         // GetAlignment and GetSizing always return opposite axes for the same orientation, and
         // GetClip and GetBounds8 rely on that pairing.
-        Orientation a = GetMode().GetOrientation();
-        if (a == Orientation.LeftToRight || a == Orientation.RightToLeft)
+        if (orientation == Orientation.LeftToRight || orientation == Orientation.RightToLeft)
         {
             return LayoutFlags.Width;
         }
@@ -48,8 +61,12 @@
     }
     public LayoutFlags GetSizing()
     {
-        Orientation a = GetMode().GetOrientation();
-        if (a == Orientation.LeftToRight || a == Orientation.RightToLeft)
+        return GetSizing(GetMode().GetOrientation());
+    }
+    /// <summary>Returns the sizing axis for the given orientation.</summary>
+    public LayoutFlags GetSizing(Orientation orientation)
+    {
+        if (orientation == Orientation.LeftToRight || orientation == Orientation.RightToLeft)
         {
             return LayoutFlags.Height;
         }
@@ -57,9 +74,16 @@
     }
     public ComparableValue GetClip()
     {
-        // Example: in left-to-right mode the alignment is Width, so a defined width is returned
-        // and an undefined width gives ComparableValue.Undefined, whatever the height is.
-        if (GetAlignment() == LayoutFlags.Width)
+        return GetClip(GetMode().GetOrientation());
+    }
+    /// <summary>
+    /// Returns the mode's dimension along the axis that is aligned in the given orientation.
+    /// </summary>
+    public ComparableValue GetClip(Orientation orientation)
+    {
+        // Example: for the left-to-right orientation the alignment is Width, so a defined width is
+        // returned and an undefined width gives ComparableValue.Undefined, whatever the height is.
+        if (GetAlignment(orientation) == LayoutFlags.Width)
         {
             if (GetMode().GetWidth().IsDefined())
             {
@@ -75,9 +99,16 @@
     }
     public ComparableValue GetBounds8()
     {
+        return GetBounds8(GetMode().GetOrientation());
+    }
+    /// <summary>
+    /// Returns the mode's dimension along the sizing axis of the given orientation.
+    /// </summary>
+    public ComparableValue GetBounds8(Orientation orientation)
+    {
         // Sizing is Height for the horizontal orientations, so this reads the height there and the
         // width for any other orientation.
-        if (GetSizing() == LayoutFlags.Height)
+        if (GetSizing(orientation) == LayoutFlags.Height)
         {
             if (GetMode().GetHeight().IsDefined())
             {
